The car departure in the level 09 outro and the city break in the level 10 outro each hold the cutscene until something else finishes. If that never happens, the scene freezes and the console shows nothing. Make an unusually long wait visible there, with enough detail to tell what is stuck and whether it recovered. Cutscene behaviour and timing must stay as they are.

Both outros contain a wait whose end is decided elsewhere. In the level 09 outro the coroutine sets "leave" on ator and yields every frame while layer 0 is in Idle; only then does it clear the bool and start chMorty walking. In the level 10 outro it yields while city.breaking is true, and Kate's next line comes after that. Neither loop has a bound or writes anything. If the animator never leaves Idle, or the flag never clears, the picture simply stops advancing, and the console gives no hint which wait is responsible.

I want diagnostics here, not a rescue. Breaking out of the loops after a time limit would change the sequence: Morty could run after a car that has not left, or Kate could speak during the break. So the loops keep their conditions and their one yield per frame, and only gain a warning issued once when the wait passes 10 seconds. A second message follows if the wait ends after all, which separates a slow scene from a stuck one.

The warnings carry what is likely to explain the stall. For the animator that is its enabled flag, speed and culling mode, plus whether the car's renderer is visible, since a culled or zero-speed animator can sit in Idle. For the city it is DRIVESPEED and BREAKSPEED, the two values whose quotient the sound fade already takes as an argument. I considered deriving the limit from that quotient, but a BREAKSPEED of zero could make it infinite and silence the warning in exactly the case that needs it. A fixed limit avoids this; a legitimately long break would produce a harmless warning with both speeds in it.

Suppose the animator wait starts at Time.time 100. If Idle ends at 100.4, the present loop exits quietly and so does the new one. If the animator is still in Idle at 111, the present loop has written nothing, while the new one has warned on the first frame past 110 and stays quiet afterwards. If Idle then ends at 112.5, a further message gives 12.5 s. The city wait follows the same pattern. I use Time.time because it stands still at a time scale of zero, so a pause done that way does not count towards the limit.

The test fixture creates a Cinematics component, and nothing it relies on changes: no signature moves and no new member appears. A test should pin down that a short wait logs nothing, that a wait over 10 seconds logs exactly one warning however many frames follow, and that the coroutine still continues only once the condition clears. The message level matters too: a warning marks the stall without being raised as an error, and the recovery note is an ordinary log entry.

@@ -678,8 +678,22 @@
             // Setting "leave" and then waiting while layer 0 is still in the Idle state makes the
             // loop end once the animator has left Idle. The bool is then cleared.
             ator.SetBool("leave", true);
+            float idleSince = Time.time;
+            bool idleWarned = false;
             while (ator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                yield return null;
+            {
+                // Diagnostics only: the wait itself is not cut short.
+                if (!idleWarned && Time.time - idleSince > 10.0f)
+                {
+                    idleWarned = true;
+                    Debug.LogWarning("LevelOutro09: car animator still in Idle after 10 s (enabled=" + ator.enabled
+                        + ", speed=" + ator.speed + ", cullingMode=" + ator.cullingMode
+                        + ", visible=" + srCar.isVisible + ")", ator);
+                }
+                yield return null;
+            }
+            if (idleWarned)
+                Debug.Log("LevelOutro09: car animator left Idle after " + (Time.time - idleSince).ToString("F1") + " s", ator);
             ator.SetBool("leave", false);
             yield return new WaitForSeconds(0.3f);
             chMorty.Move(1.0f, Mover.MoveMode.MM_LINEAR);
@@ -831,8 +845,21 @@
             // is DRIVESPEED / BREAKSPEED, for example 1.0 when the two speeds are equal.
             GC.Instance.sfx.Fade(SND.SFX_L04_KATESCAR, 0.25f, 0.15f, city.DRIVESPEED / city.BREAKSPEED, false);
             // Kate's next line waits until the city's breaking flag clears.
+            float breakSince = Time.time;
+            bool breakWarned = false;
             while (city.breaking)
-                yield return null;
+            {
+                // Diagnostics only: the wait itself is not cut short.
+                if (!breakWarned && Time.time - breakSince > 10.0f)
+                {
+                    breakWarned = true;
+                    Debug.LogWarning("LevelOutro10: city still breaking after 10 s (DRIVESPEED=" + city.DRIVESPEED
+                        + ", BREAKSPEED=" + city.BREAKSPEED + ")", city);
+                }
+                yield return null;
+            }
+            if (breakWarned)
+                Debug.Log("LevelOutro10: city stopped breaking after " + (Time.time - breakSince).ToString("F1") + " s", city);
 
             yield return new WaitForSeconds(0.3f);
             // AS2 replaces AS1 before Kate is teleported and speaks her closing line.
